The map that holds InfoItem records has two Load overloads, one for a JSON array and one for a JSON object, and each carries its own copy of the loop that parses a record, skips what is not one, stores the rest under iisn and turns an exception into false. Nothing keeps the two copies in step, so a rule changed in one can easily be missed in the other. The record-loading rules should be stated once, and the string Load and Store should lose their needless branching. Every public method must keep its signature and results.

The two container overloads of Load do the same job. Each opens a try, walks its children, hands a token to InfoItem.Parse as a JObject, tests the result, writes it to this[value.iisn], returns false from a bare catch and returns true at the end. The one real difference is where the token comes from: the array form takes each element directly, while the object form takes property.Value from each JProperty.

That duplication matters because the loop holds the loading policy. It decides that tokens which are not objects are skipped, that a later record replaces an earlier one with the same iisn, and that a failure partway through keeps what is already stored. Today the array form documents the skipping and the failure rule, while the comment on the object form only speaks of property names. A reader of the second has to compare the two bodies to learn that they agree.

I want one private method, LoadRecords, that takes a JContainer, since JArray and JObject both derive from it. It iterates container.Children(). For an array those are the elements; for an object they are JProperty instances. If a child is a JProperty I take its Value, otherwise I take the child itself. A JArray cannot hold a JProperty directly, so the test never misreads an array element, and from there the body is the present one.

The alternative the code suggests is to have the object form collect its property values into a sequence and pass that to a shared loop. That works, but extraction then happens in the overload, outside the shared try. Today a null JObject fails inside the try and yields false; with eager extraction it would throw to the caller unless I added a second guard. Passing the container itself keeps the dereference inside the try, so a null JArray and a null JObject both still return false.

Having one overload call the other is also possible, by copying an object's values into a new JArray. I don't like it: adding a token that already has a parent makes the library clone it, so every record would be copied just to reuse a loop. Unwrapping one property in the shared loop is cheaper and easier to read.

The string overload needs more care than it first seems to. At present it parses, checks for JArray, then for JObject, and dispatches to the matching overload; anything else falls out to return false. It is tempting to cast the parsed token to JContainer and pass it on, but Newtonsoft can also parse a constructor expression into a JConstructor, which is a JContainer too. The text new Date(1) returns false today. With a plain container cast, its only child is a number, which would be skipped, and the method would return true. So I keep an explicit test for the two accepted types, with a short comment giving the reason.

With that test in place the two branches collapse into one, because both now end in the same call. I also narrow the try in that method to the JToken.Parse call. Its catch is empty and falls through to the final return false, which makes the reader work out where a parse error ends up. Returning false straight from the catch says it plainly. Nothing escapes as a result, because LoadRecords has its own catch around everything that can throw.

Take an array of two elements, where the first parses to an item with iisn 7 and the second is the number 5. Under the present lines the string overload goes to the array form, stores the first item under 7, passes null to Parse for the second because the number is not a JObject, skips it and returns true. Under the new lines the type test passes, LoadRecords sees the same two children, neither is a JProperty, and the map again holds the item under 7 with true returned.

Now take an object with one property named a whose value is that same record. Today the object form reads property.Value and stores the item under 7, never under a. In LoadRecords the child is a JProperty, so its Value is parsed and the same item lands under 7. An empty object or an empty array has no children and returns true either way.

Store(Formatting) has a smaller awkwardness of the same kind. It starts jsonText at null, calls ToJArray, and only formats if the array is not null. ToJArray begins with new JArray() and adds to it, so the null branch describes a case that does not arise. Formatting the result directly gives the same text, and an empty map gives an empty array in both versions. I put a one-line summary on ToJArray so that the guarantee Store relies on is written down where someone might break it.

The public signatures all stay. The class implements IJsonClassMap and IJsonClassMap<InfoItem>, which probably require some of these overloads, and InfoManager exposes an instance as a public field, infoItemMap, so any code holding the manager can call them. Turning the two container overloads into one public method taking a JContainer would shrink the class further, but it would widen what callers may pass and could break the interfaces. One-line overloads over a private method avoid both.

The comments have to move with the logic. The text about skipped tokens and kept entries belongs on LoadRecords, and the two overloads should point there while the object form keeps its remark that property names are ignored. The opening comment of the file should also say that both forms go through the one method, so the next person to change a loading rule starts in the right place.

A test should pin the equivalence rather than the structure. It should load the same records as an array and as an object and expect the same keys, include a non-object entry in each, and check that a repeated iisn leaves the later record. It should also expect false for null containers, for malformed text, for a bare number and for a constructor expression, since that last case is the one a future simplification would most easily get wrong. If Parse can be made to throw on some record, a case with a good record before it should show false returned and the good one kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps InfoItem records indexed by iisn and loads or saves them as a whole. Load accepts either a
- * JSON array of records or an object whose property values are records. Both forms merge into the
- * existing entries, replacing any entry with the same iisn. Store always writes a JSON array.
+ * JSON array of records or an object whose property values are records. Both forms go through
+ * LoadRecords, which merges into the existing entries, replacing any entry with the same iisn.
+ * Store always writes a JSON array.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,54 +24,32 @@
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
 				return false;
 			}
+			JToken json;
 			try {
-				JToken json = JToken.Parse(jsonText);
-				if (json is JArray) {
-					return Load(json as JArray);
-				} else if (json is JObject) {
-					return Load(json as JObject);
-				}
+				json = JToken.Parse(jsonText);
 			} catch {
-				
+				return false;
+			}
+			// Other containers, such as a constructor, are not record sets.
+			if (json is JArray || json is JObject) {
+				return LoadRecords((JContainer)json);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Elements that are not objects give null from Parse and are skipped. An exception returns
-		/// false but keeps the entries already added.
+		/// Each element is one record. Skipping and failure follow LoadRecords.
 		/// </summary>
 		public bool Load(JArray jArray) {
-			try {
-				foreach (JToken jToken in jArray) {
-					
-					InfoItem value = InfoItem.Parse(jToken as JObject);
-					if (value) {
-						this[value.iisn] = value;
-					}
-				}
-			} catch {
-				return false;
-			}
-			return true;
+			return LoadRecords(jArray);
 		}
 
 		/// <summary>
-		/// Property names are ignored; each entry's key comes from the record's own iisn.
+		/// Property names are ignored; each entry's key comes from the record's own iisn. Skipping
+		/// and failure follow LoadRecords.
 		/// </summary>
 		public bool Load(JObject jObject) {
-			try {
-				foreach (JProperty property in jObject.Values<JProperty>()) {
-					JToken jToken = property.Value;
-					InfoItem value = InfoItem.Parse(jToken as JObject);
-					if (value) {
-						this[value.iisn] = value;
-					}
-				}
-			} catch {
-				return false;
-			}
-			return true;
+			return LoadRecords(jObject);
 		}
 
 		/// <summary>
@@ -96,14 +75,12 @@
 		}
 
 		public string Store(Formatting formatting) {
-			string jsonText = null;
-			JArray json = ToJArray();
-			if (json != null) {
-				jsonText = json.ToString(formatting);
-			}
-			return jsonText;
+			return ToJArray().ToString(formatting);
 		}
 
+		/// <summary>
+		/// Never returns null; an empty map gives an empty array.
+		/// </summary>
 		public JArray ToJArray() {
 			JArray json = new JArray();
 			foreach (InfoItem value in ToValueArray()) {
@@ -116,6 +93,27 @@
 			return string.Format("InfoItem[{0}]", this.Count);
 		}
 
+		/// <summary>
+		/// Stores each record held by an array, or by the property values of an object, under its
+		/// own iisn. Tokens that are not objects give null from Parse and are skipped. An exception
+		/// returns false but keeps the entries already added.
+		/// </summary>
+		private bool LoadRecords(JContainer container) {
+			try {
+				foreach (JToken child in container.Children()) {
+					JProperty property = child as JProperty;
+					JToken jToken = property != null ? property.Value : child;
+					InfoItem value = InfoItem.Parse(jToken as JObject);
+					if (value) {
+						this[value.iisn] = value;
+					}
+				}
+			} catch {
+				return false;
+			}
+			return true;
+		}
+
 		InfoItem[] IJsonClassMap<InfoItem>.ToValueArray() {
 			return ToValueArray();
 		}
